The snapshot always writes every section it can find: loading screen, progress panel, help screen, score panel, three long player-car lines, traffic lights, AI cars, classic cars and pedestrians. With a full scene loaded, the one line someone is interested in, such as the camera state or the traffic lights, is buried among the others. It should be possible to ask for just some sections by name, matched regardless of case. A mistyped name should be reported together with the valid names. Calling it with no names must give exactly today's output.

Take builds its output section by section. It always writes the scenes line first, with the scene names, language and pause state. It then looks up each controller and writes that controller's line or lines when the object exists. The player car adds three lines through PlayerCarLines: the car and engine state, the dashboard, and the camera and mirrors. Extra then adds the traffic lights, one line per AI car, one line per classic car, the classic player car and one line per pedestrian. The only filter today is whether an object exists. In a busy scene, the many per-car and per-pedestrian lines swamp the part someone actually wants to look at.

What I want is an optional list of section names. When the list is empty, everything stays as it is. When it has names, only those sections follow the scenes line. The existing caller prints "show\n" + Snapshot.Take(), so the no-argument form has to keep compiling and keep producing the same text. A params string array gives that. Take() passes an empty array, and a future "show camera" command can pass its words straight through.

Each section gets a short name. The names are loader, progress, help, score, player, dashboard, camera, lights, cars, classic and pedestrians. I keep them in one static array, sectionNames, listed in the order their lines appear. That array is what the unknown-name message prints, so the user sees the valid choices in output order. Matching goes through a single Func<string, bool> named wanted. It returns true when no names were given, or when the list contains the name under StringComparer.OrdinalIgnoreCase. The Enumerable.Contains overload that takes a comparer comes from System.Linq, and System is already imported for StringComparer, so no new import is needed.

There are two other shapes I could use. One is to filter finished lines by their text prefix. That breaks down quickly: the AI car lines start with "car ", the classic ones with "classic car ", and the score group lines are nested under "score panel". A substring match would make "car" pull in the classic cars too. The other is a set of boolean parameters, which would be clumsy for a console command and would grow with every section. Naming the sections where they are produced, and asking wanted at each of those places, keeps the decision next to the code that writes the line.

The scenes line stays unconditional. It is the header that says which scenes are loaded and whether the game is paused, and without it a filtered snapshot would have no context. Directly after it, when some requested names are not in sectionNames, I write one line. It starts "unknown section ", lists the unrecognised names comma-separated, and ends "; known: " followed by the full list. I write it instead of throwing because a typo at the console should still give a useful answer, and the other requested sections are still printed after it.

In Take itself, the loader, progress panel, help screen and score panel checks each gain "&& wanted(...)" next to the existing null check. The help labels line stays nested inside the help block, so it belongs to "help". The score group lines stay inside the score block, so they belong to "score". The Game.Find calls still run for sections that are filtered out. They are plain lookups and I would rather not reshape those blocks just to skip them.

PlayerCarLines receives wanted as a new parameter. That is safe because the method is private and called only from Take. The engine lookup, the blinker instance and the first line move inside an if on "player". The dashboard line, together with its gauges lookup, moves inside "dashboard". The animator, the flags array and the camera line move inside "camera". The transform t and the Renderer lookup r stay above the dashboard and camera blocks, because both use them. Their comments about child names still hold unchanged. One side effect is deliberate. If someone asks only for "camera", a missing dashboard child such as SeatbeltLamp no longer throws, because the dashboard expressions are never evaluated. The camera line still throws in the same way if one of its own children is missing.

Extra also receives wanted. The traffic light lookup moves inside an if on "lights", so FindObjectsOfType is not called when lights are not wanted. The AI car loop is guarded by "cars". The classic cars and the classic player car share "classic", because both belong to the classic scene and their lines both start with "classic". The pedestrian loop is guarded by "pedestrians". The AI car and pedestrian loops go under an unbraced if, the same style as the score panel's "if (ui.activeSelf) foreach" nesting. Each line's text stays exactly as it is and is only reindented.

Order needs pinning down. The output follows the fixed order of the code, not the order of the requested names. Take("lights", "player") therefore prints the player line before the traffic lights, just as a full snapshot does. Requesting a name twice does nothing extra, because wanted only asks whether the name is present. A requested section whose object is missing still prints nothing, exactly as today. So asking for "score" on the loading screen gives only the scenes line.

Take an example with the driving scene loaded, a player car, two AI cars and some traffic lights. Today, Take() prints the scenes line, the progress panel line, the player, dashboard and camera lines, the traffic lights line and two car lines, plus whatever else is present. With the new code Take() prints the same, because the empty array makes wanted true everywhere. Take("Camera") prints the scenes line and the single "camera: ..." line, since "Camera" matches "camera" ignoring case.

Now a mistyped request, Take("light", "cars"). The output is the scenes line, then "unknown section light; known: loader, progress, help, score, player, dashboard, camera, lights, cars, classic, pedestrians", then the two "car ..." lines. The traffic lights are not printed, because "light" is not "lights". The message lists every known name, which makes the fix obvious.

The doc comment on Take has to describe the new argument. It should say that names restrict which sections follow the scenes line, that no names means everything, that matching ignores case, and that unknown names produce a line listing the known ones. Its existing remarks are still true: sections are written only when their object is found, lines are indented two spaces, and the final newline is trimmed. I also give sectionNames a short summary, since it is the list users will read back in the unknown-name message.

A test should check several things. Take() is unchanged for a scene with every section present. A single name yields the scenes line plus only that section's lines. Mixed case matches. An unknown name yields the "unknown section" line right after the scenes line, while the valid names beside it still print. A request for "camera" alone does not touch the dashboard lamps. Finally, a request for "classic" brings both the classic car lines and the classic player car line, and no AI car lines.

@@ -44,28 +44,39 @@
   }
 
   /// <summary>
+  /// The section names that Take accepts, in the order their lines appear in the output.
+  /// </summary>
+  private static readonly string[] sectionNames = { "loader", "progress", "help", "score", "player", "dashboard", "camera", "lights", "cars", "classic", "pedestrians" };
+
+  /// <summary>
   /// Each section is written only when its object is found, so the output holds just the parts
   /// present in the loaded scenes; each line is indented two spaces and the final newline is
-  /// trimmed.
+  /// trimmed. When section names are given, only those sections follow the scenes line, in their
+  /// usual order; with none, every section is written. Names are matched ignoring case, and unknown
+  /// names add one line right after the scenes line that lists the known ones.
   /// </summary>
-  public static string Take()
+  public static string Take(params string[] sections)
   {
     StringBuilder s = new StringBuilder();
     Action<string> line = text => s.Append("  ").Append(text).Append('\n');
+    Func<string, bool> wanted = name => sections.Length == 0 || sections.Contains(name, StringComparer.OrdinalIgnoreCase);
     line("scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name))
       + "; language " + Config.language + "; paused " + (Time.timeScale == 0f ? "yes" : "no"));
+    string[] unknown = sections.Where(n => !sectionNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+    if (unknown.Length > 0)
+      line("unknown section " + string.Join(", ", unknown) + "; known: " + string.Join(", ", sectionNames));
 
     SceneLoader loader = Game.Find<SceneLoader>();
-    if (loader != null)
+    if (loader != null && wanted("loader"))
       line("loading screen: " + Labels(loader));
 
     GameController gc = Game.Find<GameController>();
-    if (gc != null)
+    if (gc != null && wanted("progress"))
       line("progress panel " + (gc.Get<Canvas>("sceneLoadMessagePanel").enabled ? "shown" : "hidden")
         + " " + F(gc.Get<Slider>("progressSlider").value) + "; fps " + F(gc.RenderingSpeed));
 
     HelpScreenController help = Game.Find<HelpScreenController>();
-    if (help != null)
+    if (help != null && wanted("help"))
     {
       bool shown = help.Get<GameObject>("helpScreenPanel").activeSelf;
       Image button = help.Get<PanelButtonAnimationController>("continueButtonController").Get<Image>("buttonImage");
@@ -76,7 +87,7 @@
     }
 
     ScorePanelController score = Game.Find<ScorePanelController>();
-    if (score != null)
+    if (score != null && wanted("score"))
     {
       GameObject ui = score.transform.Find("UI").gameObject;
       line("score panel " + (ui.activeSelf ? "shown" : "hidden"));
@@ -88,59 +99,76 @@
 
     PlayerCar player = Game.Find<PlayerCar>();
     if (player != null)
-      PlayerCarLines(player, line);
-    Extra(line);
+      PlayerCarLines(player, line, wanted);
+    Extra(line, wanted);
     return s.ToString().TrimEnd('\n');
   }
 
-  private static void PlayerCarLines(PlayerCar player, Action<string> line)
+  private static void PlayerCarLines(PlayerCar player, Action<string> line, Func<string, bool> wanted)
   {
-    PlayerCarEngine engine = player.Get<PlayerCarEngine>("engine");
-    // The static instance may be missing, in which case the blinker shows as "?".
-    BlinkerIndicatorController blinker = BlinkerIndicatorController.instance;
-    // The speed is read from the engine's private _speed field and cast to float.
-    line("player car " + Pos(player.transform) + " speed " + F((float)engine.Get("_speed")) + " motion " + engine.motion
-      + " movement " + player.movement + " engine " + engine.state + " mode " + engine.mode + " handbrake " + engine.handbrakeState
-      + " blinker " + (blinker == null ? "?" : blinker.mode.ToString()));
+    if (wanted("player"))
+    {
+      PlayerCarEngine engine = player.Get<PlayerCarEngine>("engine");
+      // The static instance may be missing, in which case the blinker shows as "?".
+      BlinkerIndicatorController blinker = BlinkerIndicatorController.instance;
+      // The speed is read from the engine's private _speed field and cast to float.
+      line("player car " + Pos(player.transform) + " speed " + F((float)engine.Get("_speed")) + " motion " + engine.motion
+        + " movement " + player.movement + " engine " + engine.state + " mode " + engine.mode + " handbrake " + engine.handbrakeState
+        + " blinker " + (blinker == null ? "?" : blinker.mode.ToString()));
+    }
     Transform t = player.transform;
     // The names must match the children that Scenes builds under the car; for a missing name, Find
     // gives null and GetComponent on it throws NullReferenceException.
     Func<string, Renderer> r = name => t.Find(name).GetComponent<Renderer>();
-    Transform gauges = t.Find("Gauges");
-    line("dashboard: engine lamp " + Emission(r("EngineStateLamp")) + ", mode " + Emission(r("EngineModeDisplay")) + " "
-      + r("EngineModeDisplay").sharedMaterial.mainTexture?.name + ", gauges " + Emission(r("Gauges"))
-      + ", speedometer needle " + F(gauges.Find("SpeedometerIndex").eulerAngles.z) + ", tachometer needle " + F(gauges.Find("TachometerIndex").eulerAngles.z)
-      + ", handbrake " + Emission(r("HandbrakeLamp")) + ", headlight " + Emission(r("HeadlightLamp")) + ", seatbelt " + Emission(r("SeatbeltLamp"))
-      + ", blinkers " + r("LeftBlinker").sharedMaterial.name + "/" + r("RightBlinker").sharedMaterial.name
-      + ", arrow " + (r("Arrow").enabled ? r("Arrow").sharedMaterial.name + " " + F(t.Find("Arrow").eulerAngles.y) : "off")
-      + ", steering wheel " + F(t.Find("SteeringWheel").localRotation.eulerAngles.y));
-    Animator animator = t.Find("MainCamera").GetComponent<Animator>();
-    string[] flags = { "ToLeftMirror", "ToLeftWindow", "ToRear", "ToRightMirror", "ToRightWindow" };
-    // Lists every Animator flag that is set, or prints "forward" when none is.
-    line("camera: " + (flags.Any(animator.GetBool) ? string.Join(" ", flags.Where(animator.GetBool)) : "forward")
-      + "; mirrors " + string.Join(", ", new[] { "LeftMirror", "RearViewMirror", "RightMirror" }.Select(m => m + " " + r(m).sharedMaterial.name))
-      + "; mirror cameras " + string.Join(", ", new[] { "LeftMirrorCamera", "RearMirrorCamera" }.Select(m => m + " " + (t.Find(m).gameObject.activeSelf ? "on" : "off"))));
+    if (wanted("dashboard"))
+    {
+      Transform gauges = t.Find("Gauges");
+      line("dashboard: engine lamp " + Emission(r("EngineStateLamp")) + ", mode " + Emission(r("EngineModeDisplay")) + " "
+        + r("EngineModeDisplay").sharedMaterial.mainTexture?.name + ", gauges " + Emission(r("Gauges"))
+        + ", speedometer needle " + F(gauges.Find("SpeedometerIndex").eulerAngles.z) + ", tachometer needle " + F(gauges.Find("TachometerIndex").eulerAngles.z)
+        + ", handbrake " + Emission(r("HandbrakeLamp")) + ", headlight " + Emission(r("HeadlightLamp")) + ", seatbelt " + Emission(r("SeatbeltLamp"))
+        + ", blinkers " + r("LeftBlinker").sharedMaterial.name + "/" + r("RightBlinker").sharedMaterial.name
+        + ", arrow " + (r("Arrow").enabled ? r("Arrow").sharedMaterial.name + " " + F(t.Find("Arrow").eulerAngles.y) : "off")
+        + ", steering wheel " + F(t.Find("SteeringWheel").localRotation.eulerAngles.y));
+    }
+    if (wanted("camera"))
+    {
+      Animator animator = t.Find("MainCamera").GetComponent<Animator>();
+      string[] flags = { "ToLeftMirror", "ToLeftWindow", "ToRear", "ToRightMirror", "ToRightWindow" };
+      // Lists every Animator flag that is set, or prints "forward" when none is.
+      line("camera: " + (flags.Any(animator.GetBool) ? string.Join(" ", flags.Where(animator.GetBool)) : "forward")
+        + "; mirrors " + string.Join(", ", new[] { "LeftMirror", "RearViewMirror", "RightMirror" }.Select(m => m + " " + r(m).sharedMaterial.name))
+        + "; mirror cameras " + string.Join(", ", new[] { "LeftMirrorCamera", "RearMirrorCamera" }.Select(m => m + " " + (t.Find(m).gameObject.activeSelf ? "on" : "off"))));
+    }
   }
 
   // lines of the other jobs' objects
-  private static void Extra(Action<string> line)
+  private static void Extra(Action<string> line, Func<string, bool> wanted)
   {
-    TrafficLightController[] lights = UnityEngine.Object.FindObjectsOfType<TrafficLightController>();
-    if (lights.Length > 0)
-      line("traffic lights: " + string.Join(", ", lights.Select(l => l.name + " " + l.GetCurrentColor(1)
-        + (l.isDouble ? "/" + l.GetCurrentColor(2) : "") + (l.blinkingTL != null ? " blinking " + Emission(l.blinkingTL.lenseRenderer) : ""))));
-    foreach (AICarStateController car in UnityEngine.Object.FindObjectsOfType<AICarStateController>())
-      line("car " + car.GetInstanceID() + " " + Pos(car.transform) + " motion " + car.motion + " state " + car.Get<AICarState>("currentState").name
-        + (car.waitForCrossroadPermission ? " waiting for permission" : ""));
-    foreach (CarController car in UnityEngine.Object.FindObjectsOfType<CarController>())
-      line("classic car " + car.name + " " + Pos(car.transform) + " motion " + car.motion + " movement " + car.GetMovement()
-        + " turning " + car.GetTurnDirection() + " " + car.Get("roadSituation"));
-    PlayerController classic = Game.Find<PlayerController>();
-    if (classic != null)
-      line("classic player car " + Pos(classic.transform) + " motion " + classic.GetMotion() + " movement " + classic.GetMovement()
-        + " engine " + classic.Get("engineState") + " mode " + classic.Get("engineMode") + " handbrake " + classic.Get("handbrakeState")
-        + "; info " + classic.infoPanel.text.Replace("\n", " "));
-    foreach (PedestrianController p in UnityEngine.Object.FindObjectsOfType<PedestrianController>())
-      line("pedestrian " + p.name + " " + Pos(p.transform) + " " + (p.GetComponent<Animation>().IsPlaying("walk") ? "walk" : "idle"));
+    if (wanted("lights"))
+    {
+      TrafficLightController[] lights = UnityEngine.Object.FindObjectsOfType<TrafficLightController>();
+      if (lights.Length > 0)
+        line("traffic lights: " + string.Join(", ", lights.Select(l => l.name + " " + l.GetCurrentColor(1)
+          + (l.isDouble ? "/" + l.GetCurrentColor(2) : "") + (l.blinkingTL != null ? " blinking " + Emission(l.blinkingTL.lenseRenderer) : ""))));
+    }
+    if (wanted("cars"))
+      foreach (AICarStateController car in UnityEngine.Object.FindObjectsOfType<AICarStateController>())
+        line("car " + car.GetInstanceID() + " " + Pos(car.transform) + " motion " + car.motion + " state " + car.Get<AICarState>("currentState").name
+          + (car.waitForCrossroadPermission ? " waiting for permission" : ""));
+    if (wanted("classic"))
+    {
+      foreach (CarController car in UnityEngine.Object.FindObjectsOfType<CarController>())
+        line("classic car " + car.name + " " + Pos(car.transform) + " motion " + car.motion + " movement " + car.GetMovement()
+          + " turning " + car.GetTurnDirection() + " " + car.Get("roadSituation"));
+      PlayerController classic = Game.Find<PlayerController>();
+      if (classic != null)
+        line("classic player car " + Pos(classic.transform) + " motion " + classic.GetMotion() + " movement " + classic.GetMovement()
+          + " engine " + classic.Get("engineState") + " mode " + classic.Get("engineMode") + " handbrake " + classic.Get("handbrakeState")
+          + "; info " + classic.infoPanel.text.Replace("\n", " "));
+    }
+    if (wanted("pedestrians"))
+      foreach (PedestrianController p in UnityEngine.Object.FindObjectsOfType<PedestrianController>())
+        line("pedestrian " + p.name + " " + Pos(p.transform) + " " + (p.GetComponent<Animation>().IsPlaying("walk") ? "walk" : "idle"));
   }
 }
